In a formula calculation, every name the formula uses becomes an input. A typing mistake such as a+bb instead of a+b therefore creates a new input and drops the one that was meant, without saying so. I want an optional setting that lists the allowed input names, separated by commas or semicolons. If the formula uses any other name, the model check should name it, the existing inputs and outputs should stay as they are, and the calculation should refuse to run. With the setting empty, everything works as it does today.

The formula is the only source of truth for the inputs of this calculation. On refresh, OnRefresh asks the factory for a formula calculator, removes existing inputs that are no longer required, and then goes through the inputs of the parsed formula and calls AddInput for each one that Inputs does not have yet. Nothing in that step asks whether a name was intended. The names come out of the parsed text, and the text is trusted completely.

Take a calculation with the formula a+b and the inputs a and b. The user retypes it as a+bb. The parser presumably reports a and bb, so b counts as no longer required and goes through RemoveInput, while bb is missing and is added as a fresh input that accepts a double or a spectrum. The mistake ends up as a changed input list, and whatever was attached to b probably goes with it.

The code cannot tell on its own that bb is wrong, because a+bb is a perfectly good formula. Only the user knows which names are meant, so the missing piece is a place to say so. That makes this an option and not a stricter default: plenty of formulas are written by simply using new names and letting the inputs follow, and that has to keep working.

I add a second string property, DeclaredInputs, next to Formula and with the same attribute form. A string with separators fits because the one existing setting is a string too, so I rely on nothing new from the property system. An enum or a list-typed property might be nicer to edit, but I would first have to check that the attribute and the settings view support it. The display texts in the attribute follow the pattern of the existing property and deserve a glance in the view.

An empty setting must mean no restriction. The property is null on an instance that never had it set, and I know the reference history view model creates a FormulaCalculation with a plain new(), so null has to be an ordinary case. GetDeclaredInputs returns an empty list for null, for blank text and for text made only of separators, and the comparison treats an empty list as everything allowed. A stored description that lacks the setting should probably end up in the same state.

The check belongs directly after CreateFormulaCalculator and before the first removal. If it came later, b would already be gone by the time the user is told about bb, and correcting the typo would bring back a new b and not the old one. By returning early, the refresh leaves Inputs and Outputs exactly as they were, so fixing the formula is enough to get back to the earlier state.

OnRefresh makes at most two runs, and the comment there says it should always work after the first one. The used names are already needed in the first run, since that is when missing inputs are added, so I can judge them there as well. I do not have to wait for the second run, and there is no point in it: the declared list does not change between runs. If the formula also has a syntax error, the undeclared name is reported first and the parser gets its turn once the name is fixed.

With the names collected once in usedInputs, the loop that adds missing inputs can walk the same list instead of enumerating the formula inputs a second time. The names, their order and the two accepted result types are unchanged there. It also makes it plain that what was checked is exactly what gets added.

The message should help to spot the slip, not just state it. For a+bb with the setting "a, b" it reads "Inputs not declared: bb; declared but not used: b", which puts the wrong name beside the likely right one. For a+b+c with the same setting there is no unused name and the text is only "Inputs not declared: c". I tie the result to the Formula property, because that is where the wrong name stands, and mark it as localized since it is finished text and not a resource key.

A declared name that the formula does not use is no fault by itself. With "a, b, c" declared and the formula a+b, the check finds nothing and the refresh carries on as before; c does not become an input. Treating it as an error would punish someone who declares a fixed set of names and then tries shorter formulas, and creating an input that the formula ignores would contradict the removal step.

Reporting alone is not enough. The present comment in OnCalculate says that OnRefresh does not stop a run when there are no inputs, and I take the same to hold for my finding. The early return leaves _calculator untouched, so a run could probably compute with an earlier formula while the screen shows the new one. I therefore keep the message in a field and throw it as a CalculationException at calculation time.

That check has to come before the one for an empty input list. On a new instance whose formula uses an undeclared name, no input has been added yet, so the existing check would claim that no inputs are defined and hide the actual cause. The exception there is given a resource-like key today, while mine carries plain text; whether the place that displays it passes unknown text through still has to be checked. The field is reset at the start of each refresh and again in OnDeInit, so a corrected formula is not held back by an old finding.

Names are compared exactly, including case, after trimming the blanks around them. Treating A and a as equal would be friendlier, but if the parser keeps them apart, the check would let through a name that still turns into a second input. Doubled or trailing separators produce blank parts, which are skipped, and a name listed twice counts once, so the hint never repeats it.

Tests should pin down that an unset and a blank setting both give the same inputs as before. With "a, b" declared and the formula changed from a+b to a+bb, the inputs must still be a and b, the one model check result must carry the text above, and calculating must throw. Going back to a+b must clear both. I would add a case for " a ;; b, " to fix the splitting, one for an unused declared name passing silently, and one for a fresh instance to fix the order of the two checks in OnCalculate.

@@ -15,11 +15,29 @@
 		private FormulaCalculatorFactory _factory;
 		private IFormulaCalculator _calculator;
 
+		// Separators between the names in DeclaredInputs.
+		private static readonly char[] DeclaredInputSeparators = {',', ';'};
+
+		// Describes the formula names missing from DeclaredInputs, as found by the last refresh;
+		// null when there are none.
+		private string _undeclaredInputsMessage;
+
 		/// <summary>
 		/// The formula to calculate.
 		/// </summary>
 		[CALREFEN.Composables.Property("Formula", "Formula", "Formula", "The formula to calculate.", "a+b")]
 		public string Formula { get; set; }
+
+		/// <summary>
+		/// The input names the formula may use, separated by commas or semicolons.
+		/// </summary>
+		/// <remarks>
+		/// When empty, every name used in the formula becomes an input. Otherwise a name outside this list is
+		/// reported and the calculation does not run. Names are compared exactly, including their case.
+		/// A listed name that the formula does not use is allowed and does not become an input.
+		/// </remarks>
+		[CALREFEN.Composables.Property("DeclaredInputs", "DeclaredInputs", "Formula", "The input names the formula may use, separated by commas or semicolons. Leave empty to allow any name.", "")]
+		public string DeclaredInputs { get; set; }
 
 		/// <inheritdoc />
 		protected override bool OnInit()
@@ -35,6 +53,7 @@
 		{
 			_calculator = null;
 			_factory = null;
+			_undeclaredInputsMessage = null;
 		}
 
 		/// <inheritdoc />
@@ -46,12 +65,30 @@
 		/// </remarks>
 		protected override ModelCheckResult[] OnRefresh()
 		{
+			// A finding of an earlier refresh must not block a formula corrected since then.
+			_undeclaredInputsMessage = null;
+			var declaredInputs = GetDeclaredInputs();
+
 			// this should always work after the first run;
 			// we make 2 runs just to be sure
 			for (var run = 0; run < 2; run++)
 			{
 				// for each formula refresh check if reset is required
 				var curCalcFormula = _factory.CreateFormulaCalculator(GetDescription());
+
+				var usedInputs = new List<string>();
+				foreach (var curInput in curCalcFormula.Inputs)
+				{
+					usedInputs.Add(curInput.Name);
+				}
+
+				// Undeclared names are reported before Inputs or Outputs are changed, so a typing
+				// mistake in the formula does not remove the input that was meant.
+				_undeclaredInputsMessage = DescribeUndeclaredInputs(declaredInputs, usedInputs);
+				if (_undeclaredInputsMessage != null)
+				{
+					return new[] {new ModelCheckResult {IsLocalized = true, Message = _undeclaredInputsMessage, Source = CalculationDescription.EncodeModelCheckResultPropertySource(Name, "Formula")}};
+				}
 
 				// Remove not required existing inputs
 				var toDelete = new List<string>();
@@ -71,12 +108,12 @@
 				}
 
 				// Add missing inputs
-				foreach (var curInput in curCalcFormula.Inputs)
-				{
-					if (Inputs[curInput.Name] == null)
+				foreach (var usedInput in usedInputs)
+				{
+					if (Inputs[usedInput] == null)
 					{
 						// Formula inputs accept either a double or a spectrum.
-						AddInput(curInput.Name, ResultType.Double, ResultType.Spectrum);
+						AddInput(usedInput, ResultType.Double, ResultType.Spectrum);
 					}
 				}
 
@@ -139,6 +176,64 @@
 		}
 
 
+		/// <summary>
+		/// Splits <seealso cref="DeclaredInputs"/> into its names.
+		/// </summary>
+		/// <returns>The names in the order they are written, each one once; empty when nothing is declared.</returns>
+		private List<string> GetDeclaredInputs()
+		{
+			var declared = new List<string>();
+
+			// The property is null on an instance that never had it set.
+			if (DeclaredInputs == null)
+			{
+				return declared;
+			}
+
+			foreach (var part in DeclaredInputs.Split(DeclaredInputSeparators))
+			{
+				// Blank parts come from doubled or trailing separators and name nothing.
+				var inputName = part.Trim();
+				if (inputName.Length > 0 && !declared.Contains(inputName))
+				{
+					declared.Add(inputName);
+				}
+			}
+
+			return declared;
+		}
+
+		/// <summary>
+		/// Describes the names a formula uses although they are not declared.
+		/// </summary>
+		/// <param name="declared">The declared names; when empty, every name is allowed.</param>
+		/// <param name="used">The input names used in the formula.</param>
+		/// <returns>The text for the user, or null when there is nothing to report.</returns>
+		private static string DescribeUndeclaredInputs(List<string> declared, List<string> used)
+		{
+			if (declared.Count == 0)
+			{
+				return null;
+			}
+
+			var undeclared = used.Except(declared).ToList();
+			if (undeclared.Count == 0)
+			{
+				return null;
+			}
+
+			var message = "Inputs not declared: " + string.Join(", ", undeclared);
+
+			// A declared name that the formula leaves out is often the one that was meant.
+			var unused = declared.Except(used).ToList();
+			if (unused.Count > 0)
+			{
+				message += "; declared but not used: " + string.Join(", ", unused);
+			}
+
+			return message;
+		}
+
 		/// <inheritdoc />
 		protected override void UpdateCalculationBeforeRefresh(CalculationDescription calculationDescription)
 		{
@@ -168,8 +263,15 @@
 		/// <inheritdoc />
 		protected override ResultCollection OnCalculate(ResultCollection inputs, CancellationToken cancellationToken)
 		{
-			// This is checked again at calculation time because OnRefresh does not stop a run when
-			// there are no inputs.
+			// OnRefresh only reports its findings and does not stop a run, so they are checked
+			// again at calculation time. Undeclared names come first, because on a new instance
+			// they are the reason why there are no inputs.
+			if (_undeclaredInputsMessage != null)
+			{
+				throw new CalculationException(_undeclaredInputsMessage);
+			}
+
+			// The same applies when there are no inputs.
 			if (Inputs.Count == 0)
 			{
 				throw new CalculationException("InputResultsPropertyView_NoInputsDefined");
